The offline maps screen can tell whether any maps exist at all, but not how many are still waiting to be downloaded. Expose that number, across all packages, for views to bind to. It should stay current after loading and whenever a map's download status changes.

At present the view model offers NoOfflineMaps, a plain yes or no that LoadViewModel derives from the number of entries in OfflinePackages. When something changes later, OnStatusChanged only invokes StatusChanged with EventArgs.Empty, so a listener learns that something happened but gets no figure. A page that wants to say "three maps left to download" has to walk the packages and their materials itself. OfflineMapsPage already subscribes to StatusChanged and loops over OfflinePackages, so a total worked out there would put a rule about downloads into the view.

I want a read-only int, DownloadableMapCount, that sums over OfflinePackages the materials whose IsDownloadVisible is true. I prefer counting on read to keeping a stored total: a stored number has to be adjusted at every flip and reset at every load, and one missed spot leaves it wrong. Counting packages that offer a download would be shorter, but a package with five waiting maps would then weigh the same as one with a single map. The cost is one pass over the list per read, which is probably small for a device's maps.

A computed property needs someone to announce it. OnStatusChanged is the natural place, since it marks the moments when download visibility may have moved; I raise the notification before invoking StatusChanged so bound views are refreshed before handlers run. LoadViewModel also has to announce it, because it replaces the list and sets NoOfflineMaps without raising StatusChanged at that point. I leave it that way, so subscribers get no extra event from a load. Listeners to PropertyChanged do see one more property name, which does not disturb OfflineMapsPage, as it compares the name with OfflinePackages. Before the first load the list is probably null, and the count then gives 0.

Take two packages, one with two materials still offered and one with none. Today a load yields NoOfflineMaps false and nothing more; with the new property it also yields 2. Once one of those materials stops being offered and OnStatusChanged runs, the count reads 1 and is announced again. With an empty list NoOfflineMaps is true and the count is 0. A test should pin the total over several packages, the 0 before loading, and the notification both after a load and on a status change. It should also check that a change of a single material really reaches OnStatusChanged.

@@ -33,12 +33,24 @@
         private IDictionary<Guid, bool> _previousDownloadStatus = new Dictionary<Guid, bool>();
 
         /// <summary>
-        /// Raises the event.
+        /// Raises the event and announces the number of maps left to download.
         /// </summary>
         protected virtual void OnStatusChanged()
         {
+            // Announced first, so bound views are refreshed before the StatusChanged handlers run.
+            RaisePropertyChanged(nameof(DownloadableMapCount));
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gets the number of offline maps, over all packages, that are still offered for download.
+        /// Counted on each read, so it always matches the current packages.
+        /// </summary>
+        /// <value>
+        /// The number of downloadable maps; 0 while no packages are loaded.
+        /// </value>
+        public int DownloadableMapCount =>
+            OfflinePackages?.Sum(p => p.MaterialItemsViewModel.Count(m => m.IsDownloadVisible)) ?? 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether there is any offline map.
@@ -144,6 +156,8 @@
             OfflinePackages = packages;
             // The null-conditional comparison gives true for both a null list and an empty one.
             NoOfflineMaps = !(OfflinePackages?.Count > 0);
+            // A load does not raise StatusChanged here, so the new count is announced separately.
+            RaisePropertyChanged(nameof(DownloadableMapCount));
         }
 
         /// <summary>
